A document timestamp request made through DisconnectPlugin shares state with the signature prepared by DisconnectCommand. If the two run on the same StubFactory, ListDatabase can emit signed attributes that differ from the ones the signature covers, or attach a document timestamp token as if it were the signature's own. The container should always carry exactly the attributes that were signed, whatever happens in between. Each signing run should start without the signature or token of an earlier one, and DisconnectPlugin should return null when it is given no callback, not a leftover token.

The container is only useful if the signed attributes inside it encode to the content that was signed. At present DisconnectCommand builds those attributes, copies their elements into a set, signs the set's encoding and then drops the object. What survives is the raw material: documentDigest, crls, ocspResponses and signaturePolicyIdentifier. When the signer entry is assembled, BuildSignedAttributes is called again on those fields, and the comment above that call admits the result matches only while none of them has changed.

One thing that changes them is in this very class. DisconnectPlugin writes its own stream digest into documentDigest, and it accepts its own algorithm argument, which need not be the one the signature uses. It also writes the token it obtains into timeStampToken, the field whose value goes into the signer entry as an unsigned attribute when it is non-null. So two operations that have nothing to do with each other meet in two fields.

Take a concrete case. DisconnectCommand runs with Sha256, so documentDigest holds 32 bytes and the signature covers attributes containing those 32 bytes. DisconnectPlugin then runs with Sha512 on the same object, and, provided the stream can be read again, documentDigest now holds 64 bytes. ListDatabase rebuilds the attributes around the 64-byte value and places the old signature next to them. Any verifier hashing the attributes it finds gets something other than what was signed. With the new lines the 64 bytes live only in a local of DisconnectPlugin, and the attributes holding the 32-byte digest are the ones that go out.

The reverse order is wrong in another way. Suppose DisconnectPlugin runs first and its callback supplies token T. DisconnectCommand then runs for a signature with no OnSignatureTimestampNeeded callback, so the timestamp block is skipped and timeStampToken still holds T. T was issued over the stream digest, not over the signature value, yet it would be attached as the signature's timestamp. Under the new lines T is never stored, and timeStampToken is null at that point.

The revocation lists have a quieter version of the same weakness. The fields crls and ocspResponses keep references to whatever lists CrlInformation and OcspInformation return. If those are the signature's own live lists, which I have to assume is possible, then an entry added after signing, perhaps from inside the OnComputeSignature callback, would show up in the rebuilt attributes although it was absent when the signature was made. Keeping the built attributes closes that path too, since the list is read once.

The central move, then, is to keep the result and not its ingredients. A signedAttributes field holds the Asn1ContextSpecificSequence that DisconnectCommand builds, the same elements are copied into the plain set for signing, and BuildSignerInfo adds the stored object directly. The digest, the policy and the two revocation lists become locals of DisconnectCommand, because nothing outside that method needs them as state any more. I keep reading the properties in the order they are read today, in case a getter does work of its own.

A smaller repair would be to give DisconnectPlugin a local digest and leave the rebuild in place. That cures the Sha512 example but leaves correctness resting on a warning comment, and it does nothing for a list that changes. Copying the lists defensively would patch that hole while keeping two constructions that must agree. Building once removes the need for agreement, and it is less code to reason about.

I also consider storing the encoded bytes and inserting them through Asn1EncodedData, as is done elsewhere for values that are already DER. It would work, but keeping the object fits how this class nests its Asn1 types and avoids one more wrapping step. The one assumption is that elements can be encoded a second time, first within the set and later within the container. That should hold for plain value nodes, but it depends on the Asn1 classes, so it has to be checked by exercising the whole path.

Reusing one object for two signatures raises the question of stale results. A second DisconnectCommand today replaces the certificate and the other inputs at once, but signatureValue changes only when the signing succeeds. If the private key access or the callback throws, the old signature would sit beside new attributes. The field comment says ListDatabase returns null while signatureValue is null, so clearing signatureValue and timeStampToken at the top of DisconnectCommand turns that mixture into an honest absence of a result. It also covers a first run that had a timestamp and a second one that asks for none.

Both timestamp paths end in the same steps: take TimeStampToken from the event data, and if it is null while TimeStampResponse is not, let CheckDatabase extract the token. With DisconnectPlugin no longer sharing the field, those steps can move into one private method that returns the token. I pass it the event data after the callback has run, and not the callback itself, so it does not matter whether OnSignatureTimestampNeeded is declared with the same delegate type as the timestampNeeded parameter. A directly supplied token still wins over a response, and a response that yields nothing still gives null.

The case of a null callback in DisconnectPlugin deserves a decision. Today it computes nothing and returns whatever timeStampToken holds, which after a timestamped signature is that signature's token. Handing this back as a document timestamp is misleading, so the method returns null there. On a fresh object the answer is null already, and a caller that supplies a callback gets its token exactly as before. The only caller who would notice is one that asks without a callback after an earlier request, and that is the leftover the task wants gone.

What does not move is the format. The attributes still come from BuildSignedAttributes with the same arguments in the same order, under the same context tag, and the signature is still computed over the set-tagged encoding. The external signer still receives the document digest and the encoded set. For the ordinary sequence of DisconnectCommand followed by ListDatabase, with nothing in between, the container should have the same content as now.

The comments need attention because several describe the old sharing. The header says the policy and revocation data go into fields, the documentDigest comment says the last writer wins, the timeStampToken comment says each request overwrites it, and the signer entry explains why the rebuild is fragile. All of those become false, so each has to be reworded along with the code it describes, or the next reader will go looking for a hazard that is no longer there.

A test should sign with Sha256, request a document timestamp with Sha512 on the same object over a stream that can be re-read, and check that the attributes in the container, re-tagged as a set, equal the bytes handed to OnComputeSignature. A second should obtain a document token first, sign without a timestamp callback, and find no unsigned attributes. A third should grow the CRL list inside the signing callback and see the attributes unaffected. Two short ones finish it: DisconnectPlugin with a null callback after a timestamped signature returns null, and a second signing run whose callback throws leaves ListDatabase returning null.

@@ -1,12 +1,13 @@
 /*
  * Builds a DER-encoded signed-data structure over the bytes of a QueueHelper stream by nesting the
  * Asn1 sequence, set and context-tagged classes. DisconnectCommand must run first: it copies the
- * certificate, chain, digest algorithm, policy and revocation data from a PdfCmsDigitalSignature
- * into fields, hashes the stream and signs the encoded signed attributes. The signing is done
- * either locally with the certificate's private key or by the OnComputeSignature callback, and a
- * timestamp token over the signature value is fetched if a callback asks for one. ListDatabase
- * then reads the same fields to assemble the final container. DisconnectPlugin separately hashes
- * the stream for a document timestamp and returns the token its callback supplies.
+ * certificate, chain and digest algorithm from a PdfCmsDigitalSignature into fields, hashes the
+ * stream, builds the signed attributes from that digest, the policy and the revocation data, and
+ * signs their encoding. The signing is done either locally with the certificate's private key or
+ * by the OnComputeSignature callback, and a timestamp token over the signature value is fetched
+ * if a callback asks for one. ListDatabase then places those same signed attributes in the final
+ * container. DisconnectPlugin separately hashes the stream for a document timestamp and returns
+ * the token its callback supplies, without touching the state of the signature.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         private PdfDigitalSignatureDigestAlgorithm digestAlgorithm;
 
         /// <summary>
-        /// Digest of the whole stream. It is written by DisconnectCommand and again by
-        /// DisconnectPlugin, and ListDatabase reads whichever value was stored last.
-        /// </summary>
-        private byte[] documentDigest;
+        /// Signed attributes under their [0] context tag, as built by DisconnectCommand. The
+        /// signature covers these elements, so ListDatabase emits this object and never builds
+        /// the attributes a second time.
+        /// </summary>
+        private Asn1ContextSpecificSequence signedAttributes;
 
         /// <summary>
         /// Raw signature bytes; stays null until DisconnectCommand produces them, and while null
@@ -43,15 +45,9 @@
         /// </summary>
         private byte[] signatureValue;
 
-        private byte[] signaturePolicyIdentifier;
-
-        private List<byte[]> ocspResponses;
-
-        private List<byte[]> crls;
-
-        /// <summary>
-        /// Token bytes; added as an unsigned attribute only when non-null. It is overwritten by
-        /// each timestamp request that yields a token.
+        /// <summary>
+        /// Token over the signature value; added as an unsigned attribute only when non-null.
+        /// Only DisconnectCommand writes it, and a document timestamp is never stored here.
         /// </summary>
         private byte[] timeStampToken;
 
@@ -61,28 +57,34 @@
         }
 
         /// <summary>
-        /// Captures all signing inputs into fields, then computes the signature value and an
-        /// optional signature timestamp. The fields set here are the ones ListDatabase later reads,
-        /// so this method must run before ListDatabase.
+        /// Drops the results of any earlier run, builds the signed attributes, then computes the
+        /// signature value over them and an optional signature timestamp. The fields set here are
+        /// the ones ListDatabase later reads, so this method must run before ListDatabase.
         /// </summary>
         internal void DisconnectCommand(PdfCmsDigitalSignature signature)
         {
+            // If this run fails part way, an earlier signature or token must not be left behind
+            // to be combined with the inputs captured below.
+            signatureValue = null;
+            timeStampToken = null;
             certificate = signature.Certificate;
             certificateChain = signature.ChangeNode(false);
             digestAlgorithm = signature.SignatureDigestAlgorithm;
-            signaturePolicyIdentifier = signature.SignaturePolicyIdentifier;
-            ocspResponses = signature.OcspInformation;
-            crls = signature.CrlInformation;
-            documentDigest = ComputeStreamDigest(stream, digestAlgorithm);
+            // The remaining inputs are needed only to build the signed attributes, so they are
+            // not kept once this method returns.
+            byte[] signaturePolicyIdentifier = signature.SignaturePolicyIdentifier;
+            List<byte[]> ocspResponses = signature.OcspInformation;
+            List<byte[]> crls = signature.CrlInformation;
+            byte[] documentDigest = ComputeStreamDigest(stream, digestAlgorithm);
             // The signed attributes are built under a [0] context tag, which is the form stored in
-            // the signer info. The same elements are copied into a plain set below, and the
-            // signature is computed over that set-tagged encoding rather than over the [0]-tagged
-            // one.
-            Asn1ContextSpecificSequence asn1ContextSpecificSequence = BuildSignedAttributes(documentDigest, crls, ocspResponses, signaturePolicyIdentifier);
-            Asn1Set asn1Set = new Asn1Set();
-            for (int i = 0; i < asn1ContextSpecificSequence.DisconnectPlugin.Count; i++)
-            {
-                asn1Set.DisconnectPlugin.Add(asn1ContextSpecificSequence.DisconnectPlugin[i]);
+            // the signer info, and are kept for ListDatabase. The same elements are copied into a
+            // plain set below, and the signature is computed over that set-tagged encoding rather
+            // than over the [0]-tagged one.
+            signedAttributes = BuildSignedAttributes(documentDigest, crls, ocspResponses, signaturePolicyIdentifier);
+            Asn1Set asn1Set = new Asn1Set();
+            for (int i = 0; i < signedAttributes.DisconnectPlugin.Count; i++)
+            {
+                asn1Set.DisconnectPlugin.Add(signedAttributes.DisconnectPlugin[i]);
             }
             byte[] array = asn1Set.BuildActivity();
             // With no external signer callback, the signature is made locally from the
@@ -165,39 +167,41 @@
             {
                 PdfTimeStampEventData pdfTimeStampEventData = LoadImage(signatureValue, signature.TimestampDigestAlgorithm, createDigest: true);
                 signature.OnSignatureTimestampNeeded(pdfTimeStampEventData);
-                timeStampToken = pdfTimeStampEventData.TimeStampToken;
-                // The callback may supply the token directly or a full response. If it only
-                // supplies a response, the token is extracted from it, and an extraction failure
-                // leaves the token null.
-                if (timeStampToken == null && pdfTimeStampEventData.TimeStampResponse != null)
-                {
-                    timeStampToken = CheckDatabase(pdfTimeStampEventData.TimeStampResponse);
-                }
+                timeStampToken = ReadTimeStampToken(pdfTimeStampEventData);
             }
         }
 
         /// <summary>
         /// Requests a document timestamp over the stream digest, which is passed to LoadImage
-        /// unhashed (createDigest false). With a null callback nothing is computed, and the method
-        /// returns whatever token an earlier call left in the field, or null.
+        /// unhashed (createDigest false). The digest and the token stay local to the call, so a
+        /// signature prepared by DisconnectCommand is not affected. With a null callback nothing
+        /// is computed and the method returns null.
         /// </summary>
         internal byte[] DisconnectPlugin(PdfDigitalSignatureDigestAlgorithm algorithm, SignatureTimestampNeeded timestampNeeded)
         {
-            if (timestampNeeded != null)
-            {
-                // This overwrites documentDigest. If the call comes between DisconnectCommand and
-                // ListDatabase, the message digest attribute rebuilt later holds this digest
-                // rather than the one that was signed.
-                documentDigest = ComputeStreamDigest(stream, algorithm);
-                PdfTimeStampEventData pdfTimeStampEventData = LoadImage(documentDigest, algorithm, createDigest: false);
-                timestampNeeded(pdfTimeStampEventData);
-                timeStampToken = pdfTimeStampEventData.TimeStampToken;
-                if (timeStampToken == null && pdfTimeStampEventData.TimeStampResponse != null)
-                {
-                    timeStampToken = CheckDatabase(pdfTimeStampEventData.TimeStampResponse);
-                }
-            }
-            return timeStampToken;
+            if (timestampNeeded == null)
+            {
+                return null;
+            }
+            byte[] streamDigest = ComputeStreamDigest(stream, algorithm);
+            PdfTimeStampEventData pdfTimeStampEventData = LoadImage(streamDigest, algorithm, createDigest: false);
+            timestampNeeded(pdfTimeStampEventData);
+            return ReadTimeStampToken(pdfTimeStampEventData);
+        }
+
+        /// <summary>
+        /// Takes the token out of the event data once a timestamp callback has filled it in. The
+        /// callback may supply the token directly or a full response. If it only supplies a
+        /// response, the token is extracted from it, and an extraction failure yields null.
+        /// </summary>
+        private byte[] ReadTimeStampToken(PdfTimeStampEventData eventData)
+        {
+            byte[] token = eventData.TimeStampToken;
+            if (token == null && eventData.TimeStampResponse != null)
+            {
+                token = CheckDatabase(eventData.TimeStampResponse);
+            }
+            return token;
         }
 
         /// <summary>
@@ -294,10 +298,9 @@
             // The signer entry holds one algorithm identifier rather than a set, so only the first
             // element of the helper's set is taken.
             asn1Sequence.DisconnectPlugin.Add(asn1Set.DisconnectPlugin[0]);
-            // The signed attributes are rebuilt from the fields instead of being stored. The
-            // encoding matches what was signed only while documentDigest, crls, ocspResponses and
-            // the policy identifier are unchanged since DisconnectCommand.
-            asn1Sequence.DisconnectPlugin.Add(BuildSignedAttributes(documentDigest, crls, ocspResponses, signaturePolicyIdentifier));
+            // These are the attributes DisconnectCommand built and signed. They are reused rather
+            // than rebuilt, so the container carries the same elements the signature covers.
+            asn1Sequence.DisconnectPlugin.Add(signedAttributes);
             Asn1Sequence asn1Sequence3 = new Asn1Sequence();
             // The signature algorithm is given as the certificate's public key OID with null
             // parameters, regardless of the digest that was chosen.
